The TPU only ever shows the texts of the one strings file in the resource folder, so a pendant that should run in another language cannot. We want translated strings files beside the neutral one, picked by language. The operator's UI language should be used unless the program chooses a language itself. A region-specific file should fall back to its parent language, and that to the neutral file, key by key. Changing the language must take effect on the next text read. A language selection screen also needs to know which translations are present.

Today `GetString` reads `Strings.txt` from `ResourceFolder` once, splits each line at the first tab into a key and a text, and keeps the result in the static `_strings` dictionary. Every later call looks up that dictionary and falls back to the key itself. Every window and popup shares that one cache because it is static, and `TpuShowWaitingMessage` turns an `enumIndicatorText` value into text through the same lookup. Nothing in this path knows about a language. Whatever sits in that single file is what the operator reads.

What is wanted is ordinary satellite-file localisation, kept inside the file's own format. Beside `Strings.txt` there can be files like `Strings.de.txt` or `Strings.de-AT.txt`, in the same tab-separated form. A key found in a more specific file wins over the same key in a more general one. The neutral file stays the base, and it is still required: today a missing `Strings.txt` makes `File.ReadAllLines` throw, and I keep that. Translated files are optional, and a missing one is skipped quietly after a `File.Exists` check.

The language comes from a new static `Language` property of type `CultureInfo`. When nothing has set it, it returns `CultureInfo.CurrentUICulture`, which matches what a .NET program on the pendant would normally follow. A program that offers its own language choice can set it explicitly. The property is static because the cache is static: the language is a setting of the whole TPU, not of one window. Setting it clears `_strings`, so the next `GetString` reads the files again.

Clearing the cache in the setter is not enough alone. When the program never sets `Language` and only the thread's UI culture changes, nothing would clear `_strings`. So I also remember the `Name` of the culture the cache was built for in `_stringsCultureName`. `GetString` rebuilds whenever that name differs from the current language's name. The comparison is one string check per call, which is cheap next to a dictionary lookup. It also makes the reset in the setter strictly a convenience, for setting the same language again after files have changed.

I build the fallback chain from `CultureInfo.Parent`. For de-AT, the parent is de, and its parent is the invariant culture, whose `Name` is empty. The loop walks up until it reaches an empty name, or null as a safety net. It inserts each name at the front, so the list runs from general to specific: de, then de-AT. Reading the neutral file first and then each existing file in that order, with plain assignment into the dictionary, gives exactly the override rule. The invariant culture's parent is itself, so stopping on the empty name is what keeps the loop from spinning forever.

I considered another shape: one dictionary per culture, looked up in turn at each call. It keeps the files separate but costs several lookups per text. It also needs a cache of dictionaries that is never cleaned. Merging once into one flat dictionary keeps `GetString` as it is after loading, a single `TryGetValue` with the key as the last resort. The key fallback stays the same for keys that no file has.

The line parsing moves into a private static `ReadStrings` helper, because it now runs for the neutral file and each existing file of the language chain instead of one. The rule is unchanged: split on the first tab, take lines with exactly two fields, and let a later line with the same key overwrite an earlier one. A line without a tab is still ignored. A text that itself contains tabs keeps them, because the split is limited to two parts.

For the selection screen I add `GetLanguages`. It lists `Strings.*.txt` in `ResourceFolder` and turns the part between "Strings." and the extension into a culture with `CultureInfo.GetCultureInfo`. A file whose middle part is no culture name, such as a backup copy with an odd name, raises `CultureNotFoundException`. I skip that file rather than fail the whole list. The neutral `Strings.txt` does not match the pattern, because the pattern needs a dot and something more before ".txt". The neutral file is therefore never listed as a language of its own. `GetLanguages` is an instance method, like `ResourceFolder`. I do not make `ResourceFolder` static, because code that reads it through a window instance would then no longer compile.

Two examples make the behaviour concrete. Say `Strings.txt` holds "SAVE", a tab, "Save", and `Strings.de.txt` holds "SAVE", a tab, "Speichern", and the UI culture is de-AT. Today `GetString("SAVE")` returns "Save", because the German file is never read. With the change, the chain is de, de-AT. The de file exists and overrides the key, there is no de-AT file, so the call returns "Speichern". A key such as "WAIT_ROBOT" that only the neutral file has still returns the neutral text. A key that no file has still returns "WAIT_ROBOT" itself.

The second example is an en-US pendant with no English files at all. The chain is en, en-US, neither file exists, and the dictionary holds only the neutral file. Every result is the same as today. This is the case that matters for existing installations, which ship a single `Strings.txt`: they see no difference.

Edge cases remain. Setting `Language` to the invariant culture gives an empty chain, so only the neutral file is used. Setting it to null puts the property back to following the UI culture, because the getter falls back to `CurrentUICulture`. The cache is read and written only from UI code, which probably all runs on the one UI thread, like the rest of this control. I add no locking, in keeping with the original lazy load.

Texts already on screen do not change when the language is switched. Windows that put strings into labels while they initialise would have to be restarted or refresh themselves. That is a matter for the windows, not for this lookup. Messages shown later through `TpuShowWaitingMessage` pick up the new language at once, since they go through `GetString` every time. The new `System.Globalization` import is needed for `CultureInfo` and `CultureNotFoundException`. The comment on `GetString` has to describe the fallback across files now, instead of a single file.

A test should pin down four things. It should check the override order across neutral, parent and specific files. It should check the fallback to a parent language and then to the key. It should check that setting `Language`, or changing the UI culture when `Language` is unset, causes a reload. And it should check that `GetLanguages` returns de and de-AT for those files and ignores `Strings.txt` and badly named files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,6 +12,8 @@
 	public class TpuWindowBase : UserControl
 	{
 		private static Dictionary<string, string> _strings;
+		private static string _stringsCultureName;
+		private static CultureInfo _language;
 		private TpuWindowBase _owner;
 		private Control _ownerFocus;
 
@@ -20,6 +23,20 @@
 		public TpuShortcutBar.TpuShortcut Menu { get; set; }
 
 		/// <summary>
+		/// Language of the texts from the strings files; the current UI culture when not set.
+		/// Setting it makes the next text be read again in the new language.
+		/// </summary>
+		public static CultureInfo Language
+		{
+			get { return _language ?? CultureInfo.CurrentUICulture; }
+			set
+			{
+				_language = value;
+				_strings = null;
+			}
+		}
+
+		/// <summary>
 		/// Folder of the resource files, beside the program.
 		/// </summary>
 		public string ResourceFolder
@@ -28,25 +45,77 @@
 		}
 
 		/// <summary>
-		/// Text of a key in the strings file, or the key itself when the file lacks it.
+		/// Languages that have a strings file in the resource folder.
+		/// </summary>
+		public List<CultureInfo> GetLanguages()
+		{
+			List<CultureInfo> languages = new List<CultureInfo>();
+			foreach (string path in Directory.GetFiles(ResourceFolder, "Strings.*.txt"))
+			{
+				string name = Path.GetFileNameWithoutExtension(path).Substring("Strings.".Length);
+				try
+				{
+					languages.Add(CultureInfo.GetCultureInfo(name));
+				}
+				catch (CultureNotFoundException)
+				{
+				}
+			}
+			return languages;
+		}
+
+		/// <summary>
+		/// Text of a key in the strings file of the Language, or in the strings files of its
+		/// parent languages and the neutral strings file when those lack it, or the key itself.
 		/// </summary>
 		public string GetString(string key)
 		{
-			if (_strings == null)
+			CultureInfo language = Language;
+			if (_strings == null || _stringsCultureName != language.Name)
 			{
 				Dictionary<string, string> strings = new Dictionary<string, string>();
-				foreach (string line in File.ReadAllLines(Path.Combine(ResourceFolder, "Strings.txt")))
-				{
-					string[] fields = line.Split(new char[] { '\t' }, 2);
-					if (fields.Length == 2)
+				ReadStrings(Path.Combine(ResourceFolder, "Strings.txt"), strings);
+				foreach (string name in GetLanguageChain(language))
+				{
+					string path = Path.Combine(ResourceFolder, "Strings." + name + ".txt");
+					if (File.Exists(path))
 					{
-						strings[fields[0]] = fields[1];
+						ReadStrings(path, strings);
 					}
 				}
 				_strings = strings;
+				_stringsCultureName = language.Name;
 			}
 			string text;
 			return _strings.TryGetValue(key, out text) ? text : key;
+		}
+
+		/// <summary>
+		/// Reads the tab separated keys and texts of a strings file over those read before.
+		/// </summary>
+		private static void ReadStrings(string path, Dictionary<string, string> strings)
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				string[] fields = line.Split(new char[] { '\t' }, 2);
+				if (fields.Length == 2)
+				{
+					strings[fields[0]] = fields[1];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names of a language and its parent languages, the most general first.
+		/// </summary>
+		private static List<string> GetLanguageChain(CultureInfo language)
+		{
+			List<string> names = new List<string>();
+			for (CultureInfo culture = language; culture != null && culture.Name.Length > 0; culture = culture.Parent)
+			{
+				names.Insert(0, culture.Name);
+			}
+			return names;
 		}
 
 		/// <summary>
